When a level unlocks skills, some can get lost. If no event bus exists at the moment of a level-up, none of that level's skills are enabled, although the level itself counts. And a level-up waiting in the notifications panel names only the first skill of its level, so a second one is never presented there.

Skills should be enabled whenever a level is reached, with or without a bus. A pending level-up should also offer all skills of its level through GetUnlockedSkills(), each with skillLineId and skillNum. Saved data and existing announcements must stay as they are.

A level's skills are worked out twice here, and each place loses something. LevelUp walks the skill lines to enable and announce what the new level unlocks. AddPendingLevelup walks the same lines again to remember what the notifications panel should present. The two walks do not agree on what "the skills of a level" means, and neither gives a complete answer in every situation.

The first loss is in LevelUp. It fetches EventBus.Instance and returns at once when that is null, before it even asks for the SkillLinesConfig. The call to PlayerData.Instance.skills.EnableSkill sits inside the scan below that return, so enabling a skill depends on having someone to tell about it. The bus only carries announcements, whereas enabling is a change to the player's state. The level still counts in that case, since a fresh PlayerXp gains levels in the tests, probably with no bus around. The result is a player at a level whose skills are missing, and nothing in LevelUp makes up for it afterwards.

The second loss is in AddPendingLevelup. For each line it uses FindIndex, which yields only the first matching entry, and it breaks out after the first line that has one. PendingLevelUp has room for a single skillLineId and skillNum, so when a level unlocks two skills the second disappears from what the panel receives. LevelUp, by contrast, visits every line and every entry, so it would enable and announce both.

A concrete config makes this visible. Suppose a line with id "laser" has entries with unlockLevel 1 and 4, and a later line "shield" has entries with unlockLevel 4 and 7. Reaching level 4 without a bus currently enables neither line. With a bus it enables both and raises SkillUnlocked for ("laser", 1) and then ("shield", 0), followed by PlayerLevelUp. The pending level-up for level 4 holds skillLineId "laser" and skillNum 1 and says nothing of "shield".

With the new code, reaching level 4 enables "laser" and "shield" in both situations. The announcements go out only when there is a bus, in the same sequence as before: enable, announce, next skill, and PlayerLevelUp last. The pending level-up still stores "laser" and 1, while its GetUnlockedSkills() returns two elements, ("laser", 1) and ("shield", 0). For level 5, which unlocks nothing in this config, no skill is enabled, the stored skillLineId stays unset and the returned list is empty.

The heart of the solution is one scan that answers which skills a given level unlocks. I turn the loop that LevelUp already has into SkillsUnlockedAt, taking the level as a parameter and collecting into a list rather than acting on each hit. That loop is the right one to keep because it is the exhaustive one. It also keeps the null check on each line and the case of a missing config, which now simply gives an empty list.

AddPendingLevelup then takes the first element of that list. This gives the same skill as the present search: the list follows the order of config.configs and then of the entries, so its first element is the first match in the first line that has any. What the panel reads from skillLineId and skillNum today therefore does not change, and its call to ConsumeLevelup needs no adjustment to keep working.

The obvious way to carry more skills would be a list field on PendingLevelUp. I decide against it because the class is marked Serializable and is probably written into the player's save, so a new field would alter what is stored. Saves that already hold pending level-ups would also have an empty list there and would go on showing a single skill. Queueing an extra PendingLevelUp per skill is worse still, since each pending entry stands for one level-up with its own chest.

The stored data is in fact enough. The remembered skillLineId and skillNum point at one entry in the config, that entry knows its unlockLevel, and from the level the scan recovers all the skills. GetUnlockedSkills therefore finds the line by id, reads the level of the stored entry and hands it to SkillsUnlockedAt. It works equally for level-ups that were pending before this change, and the serialized fields remain the same two.

Deriving from the config has an edge I accept. If the stored line no longer exists, or has fewer entries than skillNum requires, there is nothing sensible to list and the result is empty. If a skill has moved to a different level since the level-up was kept, the list shows the skills that now share its level, and that always includes the stored one. An unset id must not match anything either, so I test it with string.IsNullOrEmpty; a null string may well come back from a save as an empty one.

The returned elements are a small UnlockedSkill struct with the same two field names as the pending level-up, so a caller can treat both alike. I leave it without the Serializable attribute, because it is only a result and is never kept. SkillsUnlockedAt itself stays private, as the nested class can reach it and nobody outside needs to ask by level yet.

Two limits remain. A save whose skills were already skipped is not repaired, because LevelUp still looks only at the level just reached; a catch-up over all earlier levels would need to know how EnableSkill treats repeated calls, and that is a separate question. Skills also still go to PlayerData.Instance rather than to whichever object owns this PlayerXp. FakePlayerData has an xp of its own, so whether anything gains levels on it without a bus still has to be checked, because such a gain would now reach the real player's skills.

The comments need to follow the behaviour. The summary of PendingLevelUp speaks of "the skill that its level unlocked", which suggests there is only one, so it should say the first and point to the method. The class summary and the one on GainXp should state that skills are enabled with the level, since that is now a promise that holds without a bus.

Tests should pin both halves. With a config that unlocks two skills at one level and no bus, gaining that level should leave both lines enabled; with a bus, the order of the SkillUnlocked calls and the final PlayerLevelUp should be checked. For the pending side, the stored pair should be the first skill, GetUnlockedSkills should return both in config order, and it should return an empty list for a level without skills and for an id the config does not know. A pending level-up that has been through a save and back should give the same list as before.

@@ -4,17 +4,47 @@
 
 /// <summary>
 /// The player's level and the xp gathered toward the next one. A level-up is shown as a toast,
-/// then kept as a pending level-up until the notifications panel hands out its chest.
+/// then kept as a pending level-up until the notifications panel hands out its chest. The skills
+/// of a level are enabled as soon as it is reached, even where nothing can announce them.
 /// </summary>
 [Serializable]
 public class PlayerXp
 {
 	/// <summary>
-	/// A level-up waiting in the notifications panel, with the skill that its level unlocked (an
-	/// empty skillLineId when none).
+	/// A level-up waiting in the notifications panel, with the first skill that its level unlocked
+	/// (an empty skillLineId when none). GetUnlockedSkills gives all of them.
 	/// </summary>
 	[Serializable]
 	public class PendingLevelUp
+	{
+		public string skillLineId;
+		public int skillNum;
+
+		/// <summary>
+		/// Every skill that unlocks together with the kept one, itself included. Read from the
+		/// config, so that only the first skill has to be saved; empty when there is none.
+		/// </summary>
+		public List<UnlockedSkill> GetUnlockedSkills()
+		{
+			SkillLinesConfig config = SkillLinesConfig.GetInstance();
+			if (config != null && !string.IsNullOrEmpty(skillLineId))
+			{
+				foreach (SkillLineInfo line in config.configs)
+				{
+					if (line != null && line.id == skillLineId && skillNum < line.entries.Count)
+					{
+						return SkillsUnlockedAt(line.entries[skillNum].unlockLevel);
+					}
+				}
+			}
+			return new List<UnlockedSkill>();
+		}
+	}
+
+	/// <summary>
+	/// One skill that a level unlocks: its line, and its place among the entries of that line.
+	/// </summary>
+	public struct UnlockedSkill
 	{
 		public string skillLineId;
 		public int skillNum;
@@ -34,8 +64,8 @@
 	}
 
 	/// <summary>
-	/// Several levels can be gained at once; each raises its own level-up. A zero position lets the
-	/// flying xp start at the ship.
+	/// Several levels can be gained at once; each enables its own skills and raises its own
+	/// level-up. A zero position lets the flying xp start at the ship.
 	/// </summary>
 	public void GainXp(int amount, Vector3 position = default(Vector3))
 	{
@@ -62,13 +92,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Enables the skills of the level just reached. The bus only announces them and the level-up,
+	/// so without one the skills are still enabled.
+	/// </summary>
 	void LevelUp()
 	{
 		EventBus bus = EventBus.Instance;
-		if (bus == null)
+
+		foreach (UnlockedSkill skill in SkillsUnlockedAt(level))
 		{
-			return;
+			PlayerData.Instance.skills.EnableSkill(skill.skillLineId);
+			if (bus != null)
+			{
+				bus.SkillUnlocked(skill.skillLineId, skill.skillNum);
+			}
 		}
+
+		if (bus != null)
+		{
+			bus.PlayerLevelUp();
+		}
+	}
+
+	/// <summary>
+	/// Every skill that levelNum unlocks, in the order of the config; empty when there is none.
+	/// </summary>
+	static List<UnlockedSkill> SkillsUnlockedAt(int levelNum)
+	{
+		List<UnlockedSkill> unlocked = new List<UnlockedSkill>();
 
 		SkillLinesConfig config = SkillLinesConfig.GetInstance();
 		if (config != null)
@@ -81,16 +133,15 @@
 				}
 				for (int i = 0; i < line.entries.Count; i++)
 				{
-					if (line.entries[i].unlockLevel == level)
+					if (line.entries[i].unlockLevel == levelNum)
 					{
-						PlayerData.Instance.skills.EnableSkill(line.id);
-						bus.SkillUnlocked(line.id, i);
+						unlocked.Add(new UnlockedSkill { skillLineId = line.id, skillNum = i });
 					}
 				}
 			}
 		}
 
-		bus.PlayerLevelUp();
+		return unlocked;
 	}
 
 	/// <summary>
@@ -100,23 +151,11 @@
 	{
 		PendingLevelUp pending = new PendingLevelUp();
 
-		SkillLinesConfig config = SkillLinesConfig.GetInstance();
-		if (config != null)
+		List<UnlockedSkill> unlocked = SkillsUnlockedAt(levelNum);
+		if (unlocked.Count > 0)
 		{
-			foreach (SkillLineInfo line in config.configs)
-			{
-				if (line == null)
-				{
-					continue;
-				}
-				int skillNum = line.entries.FindIndex(x => x.unlockLevel == levelNum);
-				if (skillNum >= 0)
-				{
-					pending.skillLineId = line.id;
-					pending.skillNum = skillNum;
-					break;
-				}
-			}
+			pending.skillLineId = unlocked[0].skillLineId;
+			pending.skillNum = unlocked[0].skillNum;
 		}
 
 		pendingLevelUps.Add(pending);
